The component is called an image saver, yet it cannot save anything. The capture it makes stays in a private field. The only way to see it is a debug context-menu entry that clones the preview RawImage. Gameplay code has no way to ask for the captured picture or to write it to disk.

Wanted: a public way to take a capture and get the texture back, and a public way to store the capture as a PNG file. Files should go into a configurable folder under the app's persistent data path. A file name should be optional, with a sensible default when none is given. There should also be a matching debug entry for trying it out in the editor.

Right now the class sets up an off-screen camera rendering into a RenderTexture. Its width is fixed at 1125 and its height follows the screen aspect. `InitRect` projects the `BL` and `TR` markers with that camera, so `rect` is in RenderTexture pixels. `RenderImage` turns the camera on, renders once, makes `rt` active, creates a fresh `Texture2D` the size of `rect` and reads the pixels into it. Then it turns the camera off. The result lands in the private `texture` field. `RenderImage` is private, and the only caller is the `[ContextMenu("Create Current Capture")]` debug method `Capture`. So outside the class the capture is unreachable. The only public surfaces are `rect`, `Instance` and the two material fields, and `rect` describes a region but gives no pixels.

The gap follows from that. Anything that wants the drawn picture, whether a share button, a gallery or a save slot, has nothing to call. The class name promises saving, but nothing ever leaves memory. I want two public entry points. `CaptureTexture` renders and returns the new texture. `SaveCapture` renders, encodes to PNG, writes the file and returns the full path it wrote, so the caller can show or share it.

One tempting shortcut is to make `RenderImage` public. I prefer a separate public `CaptureTexture` that wraps it and returns the texture. `RenderImage` keeps writing to the field exactly as today, so `Capture` keeps working unchanged. The public name also says what the caller gets back instead of exposing an internal step with a side effect. Another option is to expose `texture` as a property. That would hand out whatever the last render left behind, possibly stale, and it couples callers to the field's lifetime. Returning the texture straight from a render call avoids both problems.

For saving, the folder must not be hard-coded into call sites. I add a serialized `saveFolder` string under its own "Saving" header, defaulting to "Captures". It is combined with `Application.persistentDataPath`, the writable location on every platform Unity targets. The component is created from the game scene through a generic `Add<RuntimeImageSaver>` helper, and that helper probably assigns the serialized references. With `AddComponent` the field initializer still runs, so `saveFolder` gets "Captures" there as well. If someone clears it in the inspector, an empty or null folder falls back to the persistent data path itself rather than throwing inside `Path.Combine`. `Directory.CreateDirectory` is called every time because it is a no-op when the folder already exists, and it saves a separate existence check.

The file name is optional. Null or empty gets a timestamped default of the form "capture_" followed by date, time and milliseconds. The milliseconds matter because a user tapping save twice within a second would otherwise overwrite the first file. Names that already end in ".png" are kept as given, compared case-insensitively through `Path.GetExtension`, so "level3.PNG" does not turn into "level3.PNG.png". Anything else gets ".png" appended. I do not try to sanitise other characters. A caller passing path separators gets what `Path.Combine` makes of them, and that is the caller's responsibility. I keep this logic in a small static `BuildFileName` helper at the end of the class, so `SaveCapture` reads as render, encode, write.

Memory deserves care. `RenderImage` allocates a new `Texture2D` on every call and never destroys the previous one. I leave that alone, because `Capture` hands each texture to a cloned RawImage, and destroying earlier textures would blank older previews. For `CaptureTexture` the caller owns the returned texture, and the summary says so. `SaveCapture` is different. The caller never sees the texture, so nobody else could release it, and repeated saves would pile up textures. After encoding, `SaveCapture` therefore destroys it and clears the field. It uses `Destroy` in play mode and `DestroyImmediate` otherwise, because the debug entry can be triggered from the inspector. Clearing the field is safe because the field is read only in `Capture` and `CaptureTexture`, each right after `RenderImage` has refilled it. I update the field's comment to say it holds the last capture and is released after saving.

`EncodeToPNG` needs a readable texture. A `Texture2D` created with `new` is CPU-readable, and `ReadPixels` plus `Apply` have already filled it. The RGB24 format encodes fine and simply produces a PNG without alpha, which matches what the camera renders into the rectangle now.

Here is an example. On a 1080x2340 screen the RenderTexture is 1125 by 1125*2340/1080, which is 2437 in integer division. With markers projecting to (100,200) and (900,1000), `rect` is 800 by 800 at (100,200). Today `RenderImage` produces an 800x800 texture that only the debug clone can show. With the new lines, `SaveCapture("level3")` produces the same 800x800 pixels. It writes them to persistentDataPath/Captures/level3.png and returns that path. `CaptureTexture()` returns an 800x800 texture the caller can put on any RawImage.

A second case: `SaveCapture()` with no argument and `saveFolder` left empty writes into persistentDataPath directly. The name is capture_ plus the current timestamp and ".png". Calling it twice in quick succession gives two distinct files as long as the milliseconds differ.

Besides the new methods, the `using` block gains `System.IO` for `Path`, `File` and `Directory`. I check that this adds no ambiguity: `UnityEngine` has no types with those names, and the timestamp code uses `System.DateTime` and `System.StringComparison` fully qualified, so I do not pull in all of `System` and risk clashes such as `Object` or `Random`. A second debug entry, "Save Current Capture", calls `SaveCapture` and logs the path with `Debug.Log`, mirroring the existing debug capture. The header comment at the top gets a sentence about the new public entry points so it still describes the class.

Nothing existing changes behaviour. `Awake`, `InitRect`, `RenderImage` and `Capture` run exactly as before, and `Instance` and `rect` keep their names and access. The generic `Add<RuntimeImageSaver>` call in the game scene compiles and behaves the same, apart from the one new serialized field that the helper probably does not touch.

A test in play mode should pin several things down. `CaptureTexture` returns a texture whose width and height equal `(int)rect.size.x` and `(int)rect.size.y`. `SaveCapture("x")` returns a path ending in "x.png" inside the configured folder, and the file exists with a non-zero length. Passing "x.PNG" keeps that exact name. A null name yields a "capture_" prefix. After `SaveCapture`, a following `CaptureTexture` still returns a valid texture, which proves that clearing the field does not break later renders.

@@ -3,8 +3,10 @@
  * copies the pixel rectangle between two edge markers into a Texture2D. Awake sets the singleton,
  * creates the RenderTexture, turns the camera off so it draws only on demand, hides the SVG parent
  * and tutorial image, and computes the rectangle. RenderImage turns the camera on, renders once,
- * reads that rectangle from the RenderTexture and turns the camera off again.
+ * reads that rectangle from the RenderTexture and turns the camera off again. CaptureTexture hands
+ * the rendered rectangle to callers, and SaveCapture writes it as a PNG under the persistent data path.
  */
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,9 +26,14 @@
     [SerializeField] private SpriteRenderer _modelRenderer;
     [SerializeField] private MeshFilter _outlineMesh;
     [SerializeField] private Transform _parent;
+    [Header("Saving")]
+    /// <summary>
+    /// Folder under Application.persistentDataPath for saved captures; empty saves to the root
+    /// </summary>
+    [SerializeField] private string saveFolder = "Captures";
 
     /// <summary>
-    /// Временная текстура
+    /// Временная текстура - последний снимок из RenderImage; после SaveCapture освобождается
     /// </summary>
     private Texture2D texture;
 
@@ -77,6 +84,43 @@
     }
 
     /// <summary>
+    /// Renders the current frame and returns a new texture with the rectangle between the edge
+    /// markers. Every call creates a new texture owned by the caller.
+    /// </summary>
+    public Texture2D CaptureTexture()
+    {
+        RenderImage();
+        return texture;
+    }
+
+    /// <summary>
+    /// Renders the current frame and writes it as a PNG into saveFolder under the persistent data
+    /// path. Without a file name a timestamped one is used; ".png" is appended when missing.
+    /// Returns the full path of the written file.
+    /// </summary>
+    public string SaveCapture(string fileName = null)
+    {
+        Texture2D capture = CaptureTexture();
+        byte[] png = capture.EncodeToPNG();
+
+        // Текстура больше не нужна - освобождаем её, чтобы не копить снимки в памяти
+        if (Application.isPlaying)
+            Destroy(capture);
+        else
+            DestroyImmediate(capture);
+        texture = null;
+
+        string folder = string.IsNullOrEmpty(saveFolder)
+            ? Application.persistentDataPath
+            : Path.Combine(Application.persistentDataPath, saveFolder);
+        Directory.CreateDirectory(folder);
+
+        string path = Path.Combine(folder, BuildFileName(fileName));
+        File.WriteAllBytes(path, png);
+        return path;
+    }
+
+    /// <summary>
     /// Дебаг метод - не вызывается в процессе
     /// </summary>
     [ContextMenu("Create Current Capture")]
@@ -88,6 +132,16 @@
         // Результат сохраняем в превью как новое изображение
         var raw = Instantiate(image, image.transform.parent);
         raw.texture = texture;
+    }
+
+    /// <summary>
+    /// Дебаг метод - сохраняет текущий снимок в PNG
+    /// </summary>
+    [ContextMenu("Save Current Capture")]
+    private void SaveCurrentCapture()
+    {
+        string path = SaveCapture();
+        Debug.Log("Capture saved to " + path);
     }
 
     /// <summary>
@@ -107,4 +161,18 @@
         texture.Apply();
         renderCamera.enabled = false;
     }
+
+    /// <summary>
+    /// Uses a timestamped name when none is given and makes sure the name ends with ".png"
+    /// </summary>
+    private static string BuildFileName(string fileName)
+    {
+        if (string.IsNullOrEmpty(fileName))
+            fileName = "capture_" + System.DateTime.Now.ToString("yyyyMMdd_HHmmss_fff");
+
+        if (!string.Equals(Path.GetExtension(fileName), ".png", System.StringComparison.OrdinalIgnoreCase))
+            fileName += ".png";
+
+        return fileName;
+    }
 }
